Upgrades can be bought forever. Every purchase adds to move speed and jump force with no limit, so a player who saves up coins can eventually make the character uncontrollable. Upgrades should stop at a top level, and designers should be able to set that level in the inspector.

Right now `TryUpgrade` only checks whether `coin` covers `GetUpgradeCost(level)`. If it does, it takes the coins, increments the level and saves. Nothing ever says a level is high enough. Each level adds 1 to the value from `GetMoveSpeed` and `GetJumpForce`. Because the cost only grows by 3 per level, a player who keeps collecting coins keeps speeding up without bound. `UpgradeManager` passes `ref gameData.attackLevel` and `ref gameData.jumpLevel` into `TryUpgrade`, so that single method is where every purchase is decided.

I want the cap inside `TryUpgrade` itself. Putting it in the three `Get…` methods would be the other option, but then players could still pay for levels that do nothing, and that is worse. The limit will be a public serialized field, `maxUpgradeLevel`, defaulting to 5, so it can be tuned per build the same way the other public fields here are. I also add a small public `IsMaxLevel(level)` check. The upgrade UI can use it to show a maxed state instead of a generic failure. `TryUpgrade` uses the same check, so the two can never disagree.

Take level 4 with 20 coins. The cost is 3 × 5 = 15, so the player ends at level 5 with 5 coins, both now and after the change. Take level 5 with 100 coins. Today the cost is 18, the level becomes 6 and 82 coins remain. After the change `TryUpgrade` returns false, and coins and level stay at 100 and 5, with no save. The check is `level >= maxUpgradeLevel`. A save from before the cap that already holds a higher level is simply refused further upgrades. It is not clamped down, so nobody loses what they bought. A cap of 0 or below blocks every upgrade, which is consistent with the comparison.

`UpgradeManager` probably treats a false result as "not enough coins". Its feedback still has to be checked so it can tell the player the level is maxed. A test should pin down three things: an upgrade at `maxUpgradeLevel` returns false, it leaves `coin` and the level unchanged, and an upgrade at `maxUpgradeLevel - 1` still succeeds. The existing expectation that `attackLevel` reaches 1 is unaffected.

@@ -13,6 +13,9 @@
     public int attackLevel = 0;
     public int speedLevel = 0;
     public int jumpLevel = 0;
+
+    // Highest level any upgrade can reach; TryUpgrade refuses to go past it.
+    public int maxUpgradeLevel = 5;
 
     void Awake()
     {
@@ -72,8 +75,18 @@
         return 3 * (level + 1);
     }
 
+    public bool IsMaxLevel(int level)
+    {
+        return level >= maxUpgradeLevel;
+    }
+
     public bool TryUpgrade(ref int level)
     {
+        if (IsMaxLevel(level))
+        {
+            return false;
+        }
+
         int cost = GetUpgradeCost(level);
         if (coin < cost)
         {
